A plugin view takes a dependency from the plugin's private container whenever that container registers the type, and the host has no say. A plugin that registers its own logging or another shared service therefore cuts its views off from the host's instance.

Let the host declare, among its own service registrations, types that plugin views must always receive from the host. This should cover plain, keyed and collection requests, and every closed form of a declared open generic. Registration checks must agree with what is actually resolved. With nothing declared, views are created exactly as today.

When a view has a private binding, Create wraps the plugin's container and the host in PrivateThenHostServices and hands that to ActivatorUtilities. In GetService the choice is short: a container service goes to the host, a type that owned does not register goes to the host, and everything else goes to owned. So the plugin's registrations win for every ordinary type, and the only exceptions are the few types that IsContainerService hard-codes.

That default is right for a plugin's own services, but it is awkward for services that are meant to be shared. A plugin that sets up logging in its private container, perhaps only because some library it uses needs it, has registered ILoggerFactory and ILogger<> there. Its views then log through the plugin's factory instead of the host's, and nothing in the host can change that. The cause is that the precedence rule has no input from the host beyond the fixed list.

I want that input to come from the host's own container. A small public record, HostPinnedService, carries one service type, and the host registers one instance per type it wants to keep. The activator receives them as an IEnumerable, so several parts of the host can each add a declaration without sharing an options object. The program registers the activator with AddSingleton<PluginViewActivator>(), and the container supplies an empty sequence when no declaration exists, so that line keeps working. The new constructor parameter also defaults to null, so code that builds the activator directly with two arguments still compiles.

The tempting alternative is to extend IsContainerService with more types. I reject it because that list describes container plumbing that is the same for any host, while which application services are shared is a decision for the particular program. Flipping the preference to host first is worse: a plugin that deliberately registers its own version of something would lose it without any warning. An explicit declaration keeps today's rule as the default and makes each exception visible where the host composes its services.

Take a view whose constructor asks for ILoggerFactory, registered in both containers. Today IsContainerService is false and registered.IsService is true, so the whole condition is false and owned.GetService answers with the plugin's factory. With ILoggerFactory pinned, IsHostOnly is true, the condition is true at its first operand, and host.GetService answers. Without a pin, IsHostOnly reduces to IsContainerService and the result is the same as now.

Generics need a little more care, because views usually ask for a closed logger type and nobody wants to declare each one. For ILogger<SomeView> with ILogger<> pinned, the set does not contain the closed type, but the request is a constructed generic type and its definition is in the set, so it counts as pinned. Pinning just one closed form also works and leaves the other forms alone. For collections I pass the type through Registered first, as the present ownership check does, so IEnumerable<IFoo> follows a pin on IFoo and a sequence still comes from one container. The consequence is that the element type is what has to be pinned, and the record's comment says so.

Keyed requests go through the same test. GetKeyedService only turns to owned when the type is not a container service and owned knows the exact key, and I replace the first half of that condition with IsHostOnly. A pin names a type and no key, so it covers all keys of that type. If the plugin registers IFoo under "a" and the host does not, a pinned request for "a" now reaches the host and yields null, which is the honest answer for a type the host claims.

The registration checks have to move with this. IsService and IsKeyedService currently return the union of both containers, and ActivatorUtilities probably consults them when it picks between constructors. If a type is pinned but only the plugin registers it, the union still says true while GetService returns null, and a constructor could be chosen that cannot be satisfied. So for a pinned type only the host's answer counts. I use IsPinned there rather than IsHostOnly, because the container service types are answered from the union today and I have no reason to alter that.

I do not fall back to owned when the host pins a type it never registers. A fallback would make the origin of the instance depend on host configuration in a way nobody could read off the declaration. A missing service is a clear composition mistake, and the record's comment states that outcome.

There is one limit to be plain about. A pin governs what is asked of the wrapper, meaning the view's own dependencies and anything that resolves through the combined provider. A private service that owned builds still gets its dependencies from owned. Changing that would mean altering the plugin's container itself, which is not something this activator does. The field comment that says the checker alone decides what owned answers also stops being true, so it needs rewording along with the header.

Tests should register the same type in both containers and assert which instance the view receives, with and without a pin. They should cover a closed logger against a pinned open generic, a collection whose element type is pinned, and a keyed service. One more case deserves its own test: a type that is pinned, registered only by the plugin, and requested by the longer of two constructors, where the check must report false. Finally, an activator built with two arguments should behave exactly as before.

@@ -2,33 +2,47 @@
  * Creates plugin view instances through ActivatorUtilities, taking constructor dependencies from
  * the plugin's private container when its load context published one, else from the host. The
  * private wrapper answers container self-queries with itself, sends scope factory and
- * registration-query services to the host, and prefers owned registrations, falling back to the
- * host for anything owned does not register.
+ * registration-query services to the host along with every type the host pins, and otherwise
+ * prefers owned registrations, falling back to the host for anything owned does not register.
  */
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
 
+/// <summary>
+/// Registered in the host container, once per type, to make plugin views always take that service
+/// from the host even when the plugin registers it privately. An open generic covers all its
+/// closed forms, and a pin covers every key. For collections, pin the element type. A pinned type
+/// that the host does not register is missing for the view.
+/// </summary>
+public sealed record HostPinnedService(Type ServiceType);
+
 // Selects the private container for the requested view type, never the incidental parent.
-public sealed class PluginViewActivator(PluginPrivateServices privateServices, IServiceProvider host)
+public sealed class PluginViewActivator(
+    PluginPrivateServices privateServices,
+    IServiceProvider host,
+    IEnumerable<HostPinnedService>? hostPinned = null)
 {
+    private readonly HashSet<Type> pinnedTypes = [.. (hostPinned ?? []).Select(pin => pin.ServiceType)];
+
     public object Create(Type viewType)
     {
         ArgumentNullException.ThrowIfNull(viewType);
 
         var services = privateServices.Find(viewType) is { } binding
-            ? new PrivateThenHostServices(binding.Services, host)
+            ? new PrivateThenHostServices(binding.Services, host, this.pinnedTypes)
             : host;
         return ActivatorUtilities.CreateInstance(services, viewType);
     }
 
     private sealed class PrivateThenHostServices(
         ServiceProvider owned,
-        IServiceProvider host) : IServiceProvider, IKeyedServiceProvider, IServiceProviderIsKeyedService
+        IServiceProvider host,
+        HashSet<Type> pinned) : IServiceProvider, IKeyedServiceProvider, IServiceProviderIsKeyedService
     {
         /// <summary>
-        /// Owned's own registration checker, fetched once; it alone decides which requests owned
-        /// answers.
+        /// Owned's own registration checker, fetched once; owned answers only requests that this
+        /// reports registered and that are not reserved for the host.
         /// </summary>
         private readonly IServiceProviderIsService registered = owned.GetRequiredService<IServiceProviderIsService>();
 
@@ -46,18 +60,18 @@
             {
                 return this;
             }
-            // The scope factory always comes from the host, even when owned registers it itself;
-            // registration queries are answered here from both owned and host.
-            return IsContainerService(serviceType) || !this.registered.IsService(Registered(serviceType))
+            // The scope factory and pinned types always come from the host, even when owned registers
+            // them itself; registration queries are answered here from both owned and host.
+            return this.IsHostOnly(serviceType) || !this.registered.IsService(Registered(serviceType))
                 ? host.GetService(serviceType)
                 : owned.GetService(serviceType);
         }
 
         public object? GetKeyedService(Type serviceType, object? serviceKey)
         {
-            // Keyed requests reach owned only when it reports that exact key registered; otherwise
-            // the host answers, or null when the host is not keyed.
-            if (!IsContainerService(serviceType)
+            // Keyed requests reach owned only when it reports that exact key registered and the host
+            // does not pin the type; otherwise the host answers, or null when the host is not keyed.
+            if (!this.IsHostOnly(serviceType)
                 && this.registered is IServiceProviderIsKeyedService keyed
                 && keyed.IsKeyedService(Registered(serviceType), serviceKey))
             {
@@ -73,14 +87,15 @@
 
         /// <summary>
         /// Registration checks take the union, so a type counts as a service if either container
-        /// registers it.
+        /// registers it. For a pinned type only the host counts, since owned is never asked for it.
         /// </summary>
         public bool IsService(Type serviceType) =>
-            this.registered.IsService(serviceType)
+            (!this.IsPinned(serviceType) && this.registered.IsService(serviceType))
             || host.GetService<IServiceProviderIsService>()?.IsService(serviceType) == true;
 
         public bool IsKeyedService(Type serviceType, object? serviceKey) =>
-            (this.registered as IServiceProviderIsKeyedService)?.IsKeyedService(serviceType, serviceKey) == true
+            (!this.IsPinned(serviceType)
+                && (this.registered as IServiceProviderIsKeyedService)?.IsKeyedService(serviceType, serviceKey) == true)
             || host.GetService<IServiceProviderIsKeyedService>()?.IsKeyedService(serviceType, serviceKey) == true;
 
         /// <summary>
@@ -100,5 +115,22 @@
             serviceType == typeof(IServiceScopeFactory)
             || serviceType == typeof(IServiceProviderIsService)
             || serviceType == typeof(IServiceProviderIsKeyedService);
+
+        /// <summary>
+        /// Requests that owned must not answer, whatever it registers.
+        /// </summary>
+        private bool IsHostOnly(Type serviceType) =>
+            IsContainerService(serviceType) || this.IsPinned(serviceType);
+
+        /// <summary>
+        /// A collection is judged by its element type; a closed generic also matches its pinned open
+        /// definition.
+        /// </summary>
+        private bool IsPinned(Type serviceType)
+        {
+            var requested = Registered(serviceType);
+            return pinned.Contains(requested)
+                || (requested.IsConstructedGenericType && pinned.Contains(requested.GetGenericTypeDefinition()));
+        }
     }
 }
